When a guide voice row cannot be parsed, the object being filled ends up as a mix of two rows: the values read before the failure are new, the rest are old. The update date has the same trouble on its own. If its conversion fails, the new text stays next to the old parsed date, and setting that text again is silently accepted. A failed parse or a rejected update date should leave the object exactly as it was, and a bad date should be tried again each time. Errors still reach the caller, and good rows parse as before.

Both Parse overloads convert and store in one motion: each line turns one column into a value and writes it straight to a property. That is harmless as long as every column is good. When one is not, the exception leaves from the middle of the method, and everything above that line has already been overwritten. The comment on the IDictionary overload admits as much: a non-string entry throws partway through, with the earlier properties already replaced. A caller that catches the exception and keeps the object then holds a voice row that never existed in the master table.

Take an object holding Id 5, PlayScene 1 and Timing 1, and give it a dictionary with "id" as the string "7", "play_scene" as the string "2" and "timing" as a boxed int 3. Today Id and PlayScene are assigned first, presumably as 7 and 2, and then the string cast on "timing" throws InvalidCastException. The object is left with the scene of the new row and the timing, weight and voice of the old one. With the new lines the same cast throws the same exception while the values are still going into locals, so the object keeps 5, 1 and 1 and all its other values.

The UpdateDate setter has a smaller version of the same fault. It stores the string first and calls ToDateTime second. If ToDateTime throws, updateDate_ already holds the bad text while parsed_updateDate_ still belongs to the previous one. Worse, the inequality check then sees the bad text as already known, so a second assignment of it skips the conversion and succeeds. GetParsedUpdateDate goes on returning a date that does not match UpdateDate, and nothing signals it any more. Whether ToDateTime throws on malformed text or falls back to some default still has to be checked in ModelsHelper, but the setter should not depend on the answer.

For the setter, swapping the two statements is enough. ToDateTime runs first, and if it throws, neither field has been touched. The next attempt with the same bad text compares unequal again and fails again, which is the honest result. An accepted value is still converted once, and reassigning it still skips the work, so a repeated Parse of an unchanged row costs no extra date conversion.

For the Parse overloads I convert into locals first and assign afterwards. The one assignment that can still throw is UpdateDate, because its setter converts, so it has to come before the other properties rather than last. If it fails, the setter leaves its own two fields alone and no other property has been reached. If it succeeds, what follows is plain stores to auto-properties. This depends on the swapped setter: without it, a failing date would still leave the new text behind.

I considered making the dictionary overload tolerant, turning a boxed number into a string instead of casting. That would cure the example above, but it would change what input is accepted, and it would do nothing for a numeric string that fails to convert or for a bad date. It also decides quietly that loosely typed data is fine. Another route is to parse into a second ParsedGuideVoice and copy it over, which allocates an extra object per row and still needs the full list of assignments. Locals are cheaper and keep the whole story inside each method.

The order of conversion matters for rows with more than one fault. In the dictionary overload I keep the casts and conversions in today's column order, from "id" down to "update_date", with the date conversion after all of them. The model overload likewise converts its five numbers in the present sequence before it reaches the date. So the first fault met is the same one as now, and callers that handle a particular exception see no difference. A null argument fails on the first read, as it does today.

Rows that parse cleanly end with the same values. The listener and the OnGot callback both receive a List of ParsedGuideVoice, and neither the type nor its public members change, so they are unaffected. The constructors forward to these overloads and still throw on a bad row. What a caller can notice is limited to the state after a failure, and to a rejected UpdateDate being rejected again on the next try. The comments on the setter, on the dictionary overload and at the top need to say this, since the present wording describes the partial state as a given.

A test should fill an object from a good dictionary, then parse one whose "delete_flg" is a boxed number, expect InvalidCastException, and compare every property with the first row. Putting the bad entry late matters, because a bad "id" already leaves the object alone today. A second test, if ToDateTime does throw on malformed text, should assign such text to UpdateDate twice, expect a failure both times, and check that UpdateDate and GetParsedUpdateDate still agree on the earlier value. The same text inside an otherwise good row should leave Id and VoiceId unchanged, which pins the position of the UpdateDate assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds one guide_voice master row as typed values, filled from a GuideVoice model or an
  * IDictionary keyed by column name. The constructors and the IParsedMasterModel.Parse entry only
- * forward to the two Parse overloads, which assign every property in the same order. PlayScene,
- * Timing, Weight and the flag pass through ModelsHelper.ToInt64, while VoiceId and the dates stay
- * strings. The UpdateDate setter keeps a parsed DateTime alongside the string.
+ * forward to the two Parse overloads, which convert the whole row before assigning any property, so
+ * a row that fails to parse leaves the object as it was. PlayScene, Timing, Weight and the flag
+ * pass through ModelsHelper.ToInt64, while VoiceId and the dates stay strings. The UpdateDate
+ * setter keeps a parsed DateTime alongside the string.
  */
 using System;
 using System.Collections;
@@ -46,44 +47,66 @@
         public string InsertDate { get; set; }
         private string updateDate_;
         /// <summary>
-        /// The inequality check means ToDateTime runs once per distinct value. Reassigning the same
-        /// string, as a repeated Parse of an unchanged row does, leaves the cached DateTime
-        /// untouched.
+        /// The inequality check means ToDateTime is skipped when the same string is reassigned, as
+        /// a repeated Parse of an unchanged row does. The conversion comes before the string is
+        /// stored, so a value that fails to convert changes nothing and is tried again next time.
         /// </summary>
-        public string UpdateDate { get { return updateDate_; } set { if (updateDate_ != value) { updateDate_ = value; parsed_updateDate_ = ModelsUtil.ModelsHelper.ToDateTime(value); } } }
+        public string UpdateDate { get { return updateDate_; } set { if (updateDate_ != value) { parsed_updateDate_ = ModelsUtil.ModelsHelper.ToDateTime(value); updateDate_ = value; } } }
 
         private DateTime parsed_updateDate_;
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+
+        /// <summary>
+        /// If a value fails to convert, the exception leaves every property as it was.
+        /// </summary>
         public void Parse(GuideVoice model)
         {
-            this.Id = ModelsHelper.ToInt64(model.Id);
-            this.PlayScene = ModelsHelper.ToInt64(model.PlayScene);
-            this.Timing = ModelsHelper.ToInt64(model.Timing);
-            this.Weight = ModelsHelper.ToInt64(model.Weight);
+            long id = ModelsHelper.ToInt64(model.Id);
+            long playScene = ModelsHelper.ToInt64(model.PlayScene);
+            long timing = ModelsHelper.ToInt64(model.Timing);
+            long weight = ModelsHelper.ToInt64(model.Weight);
+            long deleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
+
+            // Assigned first: its setter converts the date and may still throw.
+            this.UpdateDate = model.UpdateDate;
+            this.Id = id;
+            this.PlayScene = playScene;
+            this.Timing = timing;
+            this.Weight = weight;
             this.VoiceId = model.VoiceId;
             this.StartDate = model.StartDate;
             this.EndDate = model.EndDate;
-            this.DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
+            this.DeleteFlg = deleteFlg;
             this.InsertDate = model.InsertDate;
-            this.UpdateDate = model.UpdateDate;
         }
 
         /// <summary>
-        /// Every value is cast to string, so a non-string entry throws partway through, with the
-        /// earlier properties already replaced.
+        /// Every value is cast to string, so a non-string entry throws. As with the other overload,
+        /// a failure leaves every property as it was.
         /// </summary>
         public void Parse(IDictionary param)
         {
-            this.Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
-            this.PlayScene = ModelsUtil.ModelsHelper.ToInt64((string)param["play_scene"]);
-            this.Timing = ModelsUtil.ModelsHelper.ToInt64((string)param["timing"]);
-            this.Weight = ModelsUtil.ModelsHelper.ToInt64((string)param["weight"]);
-            this.VoiceId = (string)param["voice_id"];
-            this.StartDate = (string)param["start_date"];
-            this.EndDate = (string)param["end_date"];
-            this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
-            this.InsertDate = (string)param["insert_date"];
+            long id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
+            long playScene = ModelsUtil.ModelsHelper.ToInt64((string)param["play_scene"]);
+            long timing = ModelsUtil.ModelsHelper.ToInt64((string)param["timing"]);
+            long weight = ModelsUtil.ModelsHelper.ToInt64((string)param["weight"]);
+            string voiceId = (string)param["voice_id"];
+            string startDate = (string)param["start_date"];
+            string endDate = (string)param["end_date"];
+            long deleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
+            string insertDate = (string)param["insert_date"];
+
+            // Assigned first: its setter converts the date and may still throw.
             this.UpdateDate = (string)param["update_date"];
+            this.Id = id;
+            this.PlayScene = playScene;
+            this.Timing = timing;
+            this.Weight = weight;
+            this.VoiceId = voiceId;
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this.DeleteFlg = deleteFlg;
+            this.InsertDate = insertDate;
         }
     }
 }
